The three battery out-station calls, OutReady, OutChange and OutUnload, each spell out the same request by hand: identical keys, identical conversions, identical GET call, with only the route differing. The wire format for one operation therefore lives in three copies, and a correction made to one can easily miss the others. Please have that request described in a single place, so the three calls cannot drift apart. This is a tidy-up only: the public signatures, the routes, the parameter names and values, and the returned results must all stay exactly as they are.

OutReady, OutChange and OutUnload each create a string dictionary, add cellID, opsID and trayCodes under those exact keys, and pass it to GetServiceResult<bool> with HttpMethod.Get and a final argument of false. The bodies match statement for statement. The only thing that varies is the route: fc/OutReady, fc/OutChange or fc/OutUnload. The comments admit as much, since the one in OutReady says that the other two build this same three-key request, and theirs point back to OutReady.

The weakness is that nothing but those comments holds the copies together. The keys are string literals, so a typo in one of them, or a conversion changed in only one method, compiles cleanly and shows up only when the server fails to find a value it expects. A reader who wants to know whether the three calls really agree has to compare the blocks by eye. Nothing is wrong in the present values; the cost lies in keeping them equal.

I want the request to exist once, with the route as an argument. A private static method, SendOutRequest, takes the route plus the three values, fills the dictionary and makes the GET call. Each public method then becomes one return statement that names its route. It can be static because it uses only its arguments and GetServiceResult, which is already called here without an instance. Keeping it private means that nothing new is offered to callers.

A smaller step would be to share only the building of the dictionary and leave three separate GetServiceResult calls. That would still repeat the GET verb and the false argument, which belong to the same agreement, so I prefer to share the whole request. Going the other way and deriving the route from the calling method's name would save one literal per method, but it would tie a server route to a C# identifier, and a harmless rename would then change what goes over the wire. Explicit route literals stay searchable and safe.

Take cellID 12, opsID 4 and trayCodes "T01,T02". Today OutReady sends a GET to fc/OutReady with cellID "12", opsID "4" and trayCodes "T01,T02". Afterwards it hands the same three values on together with "fc/OutReady", and the dictionary holds the same entries, added in the same order. OutUnload with cellID 7, opsID 9 and trayCodes "T05" gives "7", "9" and "T05" on fc/OutUnload both before and after. The comma in the first example has no special meaning at this level, because the string is added whole.

Unusual values behave the same as well. A null trayCodes is accepted as a dictionary value today and is still added as null, so whatever GetServiceResult does with it is unaffected. An empty string also passes straight through. I am not adding any validation, since that would alter which requests reach the server. Each call still gets its own fresh dictionary, so no state is shared between calls.

The logistics code creates FcRestful and holds it as IFc, so the public methods must keep their names, parameter order and return types, and they do. The one thing I would still check is whether GetServiceResult inspects the call stack, for example to record the calling method, because there is now one more frame in between. That is probably not the case. The comment in OutReady needs rewording, as the other two methods no longer build anything themselves, and the pointers back to OutReady can go because each route now stands in the only statement of its method.

The new risk is argument order: cellID and opsID are both int, so swapping them in a forwarding call would compile without complaint. A test should therefore use different numbers for the two, call all three methods against a stub server, and pin down the route, the GET verb and the exact text under each key. It should also confirm that the boolean result comes back unchanged from each call.

@@ -179,13 +179,8 @@
         /// <returns></returns>
         public ServiceResult<bool> OutReady(int cellID, int opsID, string trayCodes)
         {
-            var parameter = new Dictionary<string, string>();
-            parameter.Add("cellID", cellID.ToString());
-            parameter.Add("opsID", opsID.ToString());
-            parameter.Add("trayCodes", trayCodes);
-            // trayCodes is sent unchanged as one value; OutChange and OutUnload build this same
-            // three-key request and differ only in route.
-            return GetServiceResult<bool>("fc/OutReady", HttpMethod.Get, parameter, false);
+            // OutChange and OutUnload send the same request and differ only in route.
+            return SendOutRequest("fc/OutReady", cellID, opsID, trayCodes);
         }
 
         /// <summary>
@@ -197,12 +192,7 @@
         /// <returns></returns>
         public ServiceResult<bool> OutChange(int cellID, int opsID, string trayCodes)
         {
-            var parameter = new Dictionary<string, string>();
-            parameter.Add("cellID", cellID.ToString());
-            parameter.Add("opsID", opsID.ToString());
-            parameter.Add("trayCodes", trayCodes);
-            // Same parameters as OutReady, sent to the fc/OutChange route.
-            return GetServiceResult<bool>("fc/OutChange", HttpMethod.Get, parameter, false);
+            return SendOutRequest("fc/OutChange", cellID, opsID, trayCodes);
         }
 
         /// <summary>
@@ -214,12 +204,7 @@
         /// <returns></returns>
         public ServiceResult<bool> OutUnload(int cellID, int opsID, string trayCodes)
         {
-            var parameter = new Dictionary<string, string>();
-            parameter.Add("cellID", cellID.ToString());
-            parameter.Add("opsID", opsID.ToString());
-            parameter.Add("trayCodes", trayCodes);
-            // Same parameters as OutReady, sent to the fc/OutUnload route.
-            return GetServiceResult<bool>("fc/OutUnload", HttpMethod.Get, parameter, false);
+            return SendOutRequest("fc/OutUnload", cellID, opsID, trayCodes);
         }
 
         /// <summary>
@@ -304,5 +289,23 @@
             // or devCode, so five scalars fill the route.
             return GetServiceResult<Dictionary<string, string>>(string.Format("fc/SubmitWithVelteLinCap?opsID={0}&times={1}&trayCode={2}&cellID={3}&userID={4}", opsID, times, trayCode, cellID, userID), ObjectToJsonString(testResult), false);
         }
+
+        /// <summary>
+        /// 发送电池出站请求(各出站接口参数相同,仅路由不同)
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="cellID"></param>
+        /// <param name="opsID"></param>
+        /// <param name="trayCodes"></param>
+        /// <returns></returns>
+        private static ServiceResult<bool> SendOutRequest(string route, int cellID, int opsID, string trayCodes)
+        {
+            var parameter = new Dictionary<string, string>();
+            parameter.Add("cellID", cellID.ToString());
+            parameter.Add("opsID", opsID.ToString());
+            // trayCodes is sent unchanged as one value.
+            parameter.Add("trayCodes", trayCodes);
+            return GetServiceResult<bool>(route, HttpMethod.Get, parameter, false);
+        }
     }
 }
